The list pop-up can only be driven with the mouse. Pressing Enter does not confirm the choice, pressing Escape does not back out of it, and the arrow keys do not move the checked option, even though the control already remembers the earlier value specifically so that it can be escaped from. Users who work from the keyboard have to reach for the mouse for every setting change. Enter should behave exactly like clicking Ok, Escape exactly like clicking Cancel, and Up/Down should step the checked option through the list, stopping at either end.

Today `ListSelector` decides everything in two mouse handlers. `grid_Ok_MouseUp` copies `_selectedValue` into `_currentValue` and raises `OnValueSelected` with the converted selection. `tbx_Cancel_MouseUp` raises `OnValueSelected` with the converted `_currentValue`. Both fire only when the release happens over the control that was pressed, which is tracked through `_mouseDownName`. The control registers no key handling of its own. The doc comment on `_currentValue` even says the field is used for escaping, but nothing reacts to the Escape key.

The confirm and cancel logic is written inline inside the mouse handlers, so a keyboard path has nothing to reuse. I will move each action into its own private method, `ConfirmSelection` and `CancelSelection`. The mouse handlers then call these methods inside their existing `_mouseDownName == Name` checks. The explanatory comments about the new baseline and about Cancel still raising `OnValueSelected` move with the code, so they stay accurate. Keeping one method per action ensures Enter and the Ok click cannot drift apart later. The same holds for Escape and Cancel.

For the keys themselves, I attach a `PreviewKeyDown` handler to the control in the constructor, after the radio buttons are built. I use the preview event rather than `KeyDown` because it tunnels. That way the control sees the key first even when focus sits on one of the generated `RadioButton`s or on the Cancel `TextBox`, and marking the event handled keeps a child from also acting on it. The control also has to be able to receive focus at all. So I set `Focusable` and call `Focus()` once it has loaded, which makes the keys work as soon as the pop-up appears without a click first.

I considered sending Up/Down through `SetSelected`, because it already looks buttons up with `FindName("radio" + i)`. It does not fit. It takes a sleep config number and converts it to display text before comparing, so it only works for sleep lists and it matches by text, not by position. Arrow movement is purely positional. A small `MoveSelection(int offset)` is simpler: it finds the current position with `_values.IndexOf(_selectedValue)`, computes the target, looks up `"radio" + target` the same way, and sets `IsChecked`. Setting `IsChecked` fires the existing `Radio_Checked` handler, which updates `_selectedValue`, so selection state still has a single writer apart from the constructor. I also call `BringIntoView` so a long list follows the movement.

Edge cases. When nothing matched at construction, `_selectedValue` is null and the index is treated as -1. Down then starts at the first entry and Up at the last, which is the natural place to land. At the ends I clamp with `Math.Clamp` instead of wrapping, so holding Down settles on the last entry rather than cycling through the list. Setting `IsChecked = true` on a button that is already checked raises no `Checked` event, so pressing Down at the bottom changes nothing. The constructor already rejects an empty list, so `_values.Count - 1` is never negative. If the list holds duplicate strings, `IndexOf` finds the first one, which matches what `Radio_Checked` would report anyway, since it stores only the text.

A worked example, with values "A", "B", "C" and "B" selected at construction. Today, pressing Down, then Enter, does nothing as far as this control is concerned: `_selectedValue` stays "B" and no event is raised. With the new handling, Down moves the index from 1 to 2 and checks `radio2`, so `_selectedValue` becomes "C". Enter then sets `_currentValue` to "C" and raises `OnValueSelected` with `ConvertSleepContentToConfigValue("C")`, exactly what an Ok click would do. A second Down stays on "C".

For Escape in the same setup, moving Down to "C" and pressing Escape raises `OnValueSelected` with the converted "B", the value from before the pop-up opened. The Cancel click does the same. I deliberately leave the radio check where the user moved it, because the mouse Cancel path does not re-check the old button either, and the two paths should not differ.

Enter with no entry ever selected behaves like an Ok click in the same state: it passes a null `_selectedValue` into the converter, as the existing code already does. Changing that would change what Ok reports, which is not part of this work.

The public surface stays the same: `OnValueSelected`, `SetSelected` and `GetSelectedValue` keep their signatures and results, and the mouse paths raise the same events with the same values as before. The only thing a caller will notice is that the control now takes keyboard focus when it loads and consumes Enter, Escape, Up and Down while it has focus. A parent window that relied on those keys bubbling past the pop-up would no longer see them, which seems right for a modal-style chooser.

A test should pin down several things. Up and Down clamp at both ends, and a null starting selection lands on the first or last entry. Enter raises `OnValueSelected` once, with the converted selected text, and updates the baseline so a following Escape reports that new value. Escape reports the construction value when nothing was confirmed. The mouse Ok and Cancel paths still raise exactly the same values as before. It is also worth checking that an arrow key pressed while a radio button has focus is handled once by the control, not also by the radio group.

@@ -101,6 +101,12 @@
                 RegisterName(radio.Name, radio);
                 stack_Options.Children.Add(radio);
             }
+
+            // Keys are caught on the preview pass so they work while a radio button or the
+            // Cancel box has focus; the control takes focus once shown so no click is needed.
+            this.Focusable = true;
+            this.PreviewKeyDown += ListSelector_PreviewKeyDown;
+            this.Loaded += (sender, args) => this.Focus();
         }
         #endregion
         #region Functions
@@ -138,6 +144,53 @@
         }
 
         /// <summary>
+        /// Confirms the checked option, shared by the Ok button and the Enter key.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            // Confirming makes the selection the new baseline, so a later Cancel returns
+            // this value and not the one from construction.
+            _currentValue = _selectedValue;
+            this.OnValueSelected?.Invoke(Config.ConvertSleepContentToConfigValue(_selectedValue));
+        }
+
+        /// <summary>
+        /// Backs out of the choice, shared by the Cancel box and the Escape key.
+        /// </summary>
+        private void CancelSelection()
+        {
+            // Cancel still raises OnValueSelected, with the earlier value, so listeners
+            // apply a value either way and need no separate cancel event.
+            this.OnValueSelected?.Invoke(Config.ConvertSleepContentToConfigValue(_currentValue));
+        }
+
+        /// <summary>
+        /// Keyboard support: Enter confirms, Escape cancels, Up/Down move the checked option.
+        /// </summary>
+        private void ListSelector_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    ConfirmSelection();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    CancelSelection();
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Apply setting changes: Ok was clicked on.
         /// </summary>
         private void grid_Ok_MouseDown(object sender, MouseButtonEventArgs e)
@@ -177,10 +230,7 @@
                 Grid grid = (sender as Grid);
                 if (_mouseDownName == grid.Name)
                 {
-                    // Confirming makes the selection the new baseline, so a later Cancel returns
-                    // this value and not the one from construction.
-                    _currentValue = _selectedValue;
-                    this.OnValueSelected?.Invoke(Config.ConvertSleepContentToConfigValue(_selectedValue));
+                    ConfirmSelection();
                 }
             }
 
@@ -226,9 +276,7 @@
                 TextBox tbx = (sender as TextBox);
                 if (_mouseDownName == tbx.Name)
                 {
-                    // Cancel still raises OnValueSelected, with the earlier value, so listeners
-                    // apply a value either way and need no separate cancel event.
-                    this.OnValueSelected?.Invoke(Config.ConvertSleepContentToConfigValue(_currentValue));
+                    CancelSelection();
                 }
             }
 
@@ -244,6 +292,34 @@
             // since.
             return _selectedValue;
         }
+
+        /// <summary>
+        /// Moves the checked option up or down the list by the given offset.
+        /// </summary>
+        /// <param name="offset">-1 to move up, 1 to move down.</param>
+        private void MoveSelection(int offset)
+        {
+            int index = _selectedValue == null ? -1 : _values.IndexOf(_selectedValue);
+            int target;
+
+            if (index < 0)
+            {
+                // With nothing checked yet, Down starts at the top and Up at the bottom.
+                target = offset > 0 ? 0 : _values.Count - 1;
+            }
+            else
+            {
+                // The selection stops at either end instead of wrapping around.
+                target = Math.Clamp(index + offset, 0, _values.Count - 1);
+            }
+
+            // Checking the button fires Radio_Checked, which updates _selectedValue.
+            if (FindName("radio" + target) is RadioButton radio)
+            {
+                radio.IsChecked = true;
+                radio.BringIntoView();
+            }
+        }
         #endregion
     }
 }
